The stroke style keeps four colors (fill, border, shadow, glow), but the indexed helpers ignore both the style and the index. Reading a color by index always gives zero, and writing one by index does nothing. Code that works through slot numbers therefore cannot reach the border, shadow or glow colors at all.

Indexed access should reach the four colors, with slots 0 to 3 meaning fill, border, shadow and glow. Indices outside that range should keep today's behaviour: reads give zero and writes are ignored. The existing named color readers and writers, the fill and dash helpers, and the reported length of 28 must stay exactly as they are.

The class keeps its four colors in four separate private uint fields, each with its own Read and Write method. The static helpers that take an untyped object reach only some of the state. ReadUintValue and WriteUintValue cast to StrokeStyle and go to the fill color. ReadFloatValue and WriteFloatValue go to the dash length. WriteUintField goes to the dash gap. The indexed pair is different: ReadUintIndexed returns 0u without looking at the style, and WriteUintIndexed has an empty body. That is the gap. The index argument is already there, and the class has exactly four colors of the same uint type that differ only by role. Yet there is no way to reach the border, shadow or glow color through the untyped helpers.

The cause is structural. With four unrelated fields, no value can be picked by number without a switch. The indexed helpers were apparently left as stubs rather than written as that switch. I would rather fix the storage than add a switch. I plan to keep the colors in a single readonly uint array of length ColorCount. I will add public constants for the slots: FillColorIndex 0, BorderColorIndex 1, ShadowColorIndex 2 and GlowColorIndex 3. The four named accessors then become thin wrappers over their slot, and indexed access is a bounds check plus an array lookup.

The alternative the code suggests is a switch inside ReadUintIndexed and another inside WriteUintIndexed, each mapping 0 to ReadFillColor, 1 to ReadBorderColor, and so on. It would work, but it puts the slot order in two places that can drift apart. It also gives instance callers no indexed access, since the switches would sit only in the internal static helpers. The array makes the order a single fact, fixed by the constants.

On the instance side I will add ReadColor(int index) and WriteColor(int index, uint value) as public members, since indexed color access is part of what the class is for. A private CheckColorIndex throws System.ArgumentOutOfRangeException for a slot outside 0 to ColorCount - 1. The message is built from ColorCount, so it reads "between 0 and 3". I write the exception type with its namespace because the file imports only SwfReading, Measurements, SwfWriting and SwfTags2. A direct instance call with a bad slot is a programming error and should say so clearly.

The static helpers need different handling. Today every index, valid or not, reads 0 and writes nothing. For indices outside the table I want that tolerance to survive, so the helpers do not start throwing where they never did. An internal IsColorIndex predicate, which CheckColorIndex also uses, lets ReadUintIndexed return 0u and WriteUintIndexed return quietly for such indices. Only indices 0 to 3 are routed into ReadColor or WriteColor.

Two examples. Suppose a style has had WriteShadowColor(0xFF000080) called on it. Today ReadUintIndexed(style, 2) gives 0; after the change it gives 0xFF000080, and ReadShadowColor also gives 0xFF000080 because both read slot 2. Next, suppose WriteUintIndexed(style, 0x00FF00FFu, 1) is called on a fresh style. Today ReadBorderColor stays 0; after the change it returns 0x00FF00FF. Calling ReadUintIndexed(style, 4) or ReadUintIndexed(style, -1) still gives 0. The same calls on WriteUintIndexed still leave every color as it was.

The cast needs care. The other helpers cast first, so a wrong type throws InvalidCastException; the comment above ReadUintValue states this. I keep that order in the indexed helpers: the cast to a local StrokeStyle is the first statement, so a wrong type now throws InvalidCastException here too. Casting null does not throw in C#, so a null style with an out-of-range index still returns 0 or does nothing. A null style with a valid index throws NullReferenceException when ReadColor or WriteColor is called on it. This is a change from today, when the indexed helpers accepted anything, and the task has to state it. I am not adding a separate null guard; the behaviour follows from the cast and the call.

The dash helpers and WriteUintField do not change. Nor does ReadUintProperty: it still returns zero, because nothing here says which field it should expose. Thickness keeps its property form. ReadFillColor, WriteFillColor and the other named accessors keep their signatures and their results. Only their storage moves into the array.

GetLength currently returns 21 + 7, a constant 28. Four colors of four bytes plus thickness, dash length and dash gap at four bytes each also comes to 28. I want the length to come from the color table, so it now reads ColorCount * sizeof(uint) + sizeof(float) + sizeof(float) + sizeof(uint). In safe C#, sizeof on these built-in types is a compile-time constant, so the expression is still the constant 28. Its doc comment is updated to explain where 28 comes from, and it still says the value does not depend on the field values. I am leaving WriteBody alone: this task is about access to the colors, not the wire format.

The constructor comment says every field starts at zero because the constructor sets none. That stays true in spirit, but the color table is now an array created by a field initializer, so the comment should say that every color slot and field starts at zero. Field initializers run before the base constructor call in C#, so the array exists by the time SwfTag's constructor runs. That matters if the base constructor probably calls back into virtual members such as GetLength.

The header comment also needs updating. It says the indexed readers return zero, which will be false for indices 0 to 3. The new text says the colors sit in an indexed table and gives the slot order. It says that indices outside the table read as zero and ignore writes, and that the property reader returns zero.

No other code appears to call the indexed helpers yet, so no caller relies on today's always-zero result. The public constants and instance methods are new names, and nothing existing is renamed or removed.

Tests should check four things. First, each of the four named writers followed by ReadColor with the matching constant returns the same value, and the same holds the other way round through WriteColor. Second, ReadUintIndexed and WriteUintIndexed reach slots 0 to 3 and leave the dash length and dash gap untouched. Third, for indices -1 and 4 the static helpers return 0 and change nothing, while ReadColor and WriteColor throw ArgumentOutOfRangeException. Fourth, GetLength still returns 28, and passing an object that is not a StrokeStyle to either indexed helper throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
- * Holds a stroke tag's fill, border, shadow and glow colors as uint values, along with a
- * thickness, a dash length and a dash gap. Static helpers take an untyped object, cast it to
- * StrokeStyle and route its uint value to the fill color and its float value to the dash length,
- * while the indexed and property readers return zero.
+ * Holds a stroke tag's fill, border, shadow and glow colors as uint values in an indexed color
+ * table, along with a thickness, a dash length and a dash gap. Static helpers take an untyped
+ * object, cast it to StrokeStyle and route its uint value to the fill color, its float value to
+ * the dash length and its indexed uint value to the color slot with that index (0 fill, 1 border,
+ * 2 shadow, 3 glow). Indices outside the color table read as zero and ignore writes, and the
+ * property reader returns zero.
  */
 using SwfReading;
 using Measurements;
@@ -13,48 +15,82 @@
 
 public class StrokeStyle : SwfTag
 {
-	private uint fillColor;
-	private uint borderColor;
-	private uint shadowColor;
-	private uint glowColor;
+	/// <summary>
+	/// Slot indices of the color table, in the order fill, border, shadow, glow.
+	/// </summary>
+	public const int FillColorIndex = 0;
+	public const int BorderColorIndex = 1;
+	public const int ShadowColorIndex = 2;
+	public const int GlowColorIndex = 3;
+	public const int ColorCount = 4;
+
+	private readonly uint[] colors = new uint[ColorCount];
 	private float thickness;
 	private float dashLength;
 	private uint dashGap;
 
+	/// <summary>
+	/// Reads the color in the given slot of the color table. A slot outside 0 to ColorCount - 1
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public uint ReadColor(int index)
+	{
+		CheckColorIndex(index);
+		return colors[index];
+	}
+	public void WriteColor(int index, uint value)
+	{
+		CheckColorIndex(index);
+		colors[index] = value;
+	}
+
+	internal static bool IsColorIndex(int index)
+	{
+		return index >= 0 && index < ColorCount;
+	}
+
+	private static void CheckColorIndex(int index)
+	{
+		if (!IsColorIndex(index))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "A stroke color slot lies between 0 and " + (ColorCount - 1) + ".");
+		}
+	}
+
 	public uint ReadFillColor()
 	{
-		return fillColor;
+		return colors[FillColorIndex];
 	}
 	public void WriteFillColor(uint value)
 	{
-		fillColor = value;
+		colors[FillColorIndex] = value;
 	}
 
 	public uint ReadBorderColor()
 	{
-		return borderColor;
+		return colors[BorderColorIndex];
 	}
 	public void WriteBorderColor(uint value)
 	{
-		borderColor = value;
+		colors[BorderColorIndex] = value;
 	}
 
 	public uint ReadShadowColor()
 	{
-		return shadowColor;
+		return colors[ShadowColorIndex];
 	}
 	public void WriteShadowColor(uint value)
 	{
-		shadowColor = value;
+		colors[ShadowColorIndex] = value;
 	}
 
 	public uint ReadGlowColor()
 	{
-		return glowColor;
+		return colors[GlowColorIndex];
 	}
 	public void WriteGlowColor(uint value)
 	{
-		glowColor = value;
+		colors[GlowColorIndex] = value;
 	}
 
 	public float Thickness
@@ -88,15 +124,16 @@
 	}
 
 	/// <summary>
-	/// The reported length is a constant 28 (21 + 7), whatever the field values are.
+	/// The reported length is a constant 28, whatever the field values are: four colors of four
+	/// bytes each, then the thickness, the dash length and the dash gap at four bytes each.
 	/// </summary>
 	protected override int GetLength()
 	{
-		return 21 + 7;
+		return ColorCount * sizeof(uint) + sizeof(float) + sizeof(float) + sizeof(uint);
 	}
 	/// <summary>
 	/// The constructor hands the counter and reader to the base class and sets no fields here, so
-	/// every field starts at zero.
+	/// every color slot and every other field starts at zero.
 	/// </summary>
 	public StrokeStyle(SequenceCounter counter, DataReader reader) : base(counter, reader)
 	{
@@ -127,28 +164,49 @@
 		return ((StrokeStyle)style).ReadFillColor();
 	}
 
+	/// <summary>
+	/// Reads the color slot with the given index (0 fill, 1 border, 2 shadow, 3 glow). An argument
+	/// that is not a StrokeStyle throws InvalidCastException; an index outside the color table
+	/// reads as zero.
+	/// </summary>
 	internal static uint ReadUintIndexed(object style, int index)
 	{
+		StrokeStyle stroke = (StrokeStyle)style;
+		if (!IsColorIndex(index))
+		{
+			return 0u;
+		}
+		return stroke.ReadColor(index);
+	}
+
+	internal static float ReadFloatValue(object style)
+	{
+		return ((StrokeStyle)style).ReadDashLength();
+	}
+
+	internal static uint ReadUintProperty(object style)
+	{
 		return 0u;
 	}
 
-	internal static float ReadFloatValue(object style)
-	{
-		return ((StrokeStyle)style).ReadDashLength();
-	}
-
-	internal static uint ReadUintProperty(object style)
-	{
-		return 0u;
-	}
-
 	internal static void WriteUintValue(object style, uint value)
 	{
 		((StrokeStyle)style).WriteFillColor(value);
 	}
 
+	/// <summary>
+	/// Writes the color slot with the given index (0 fill, 1 border, 2 shadow, 3 glow). An
+	/// argument that is not a StrokeStyle throws InvalidCastException; an index outside the color
+	/// table is ignored.
+	/// </summary>
 	internal static void WriteUintIndexed(object style, uint value, int index)
 	{
+		StrokeStyle stroke = (StrokeStyle)style;
+		if (!IsColorIndex(index))
+		{
+			return;
+		}
+		stroke.WriteColor(index, value);
 	}
 
 	internal static void WriteFloatValue(object style, float value)
